Page boxes that overlap do not work when the shop pages are laid out in model space. If a detail box is drawn inside a plan box, everything centred in both goes to the page that comes first, and the detail comes out without it. The plan box can also pick up the detail's settings text, so its order, scale and title are wrong.

Each box should show all the objects centred in it, at its own scale, and a box with its own settings text should use that one. Drawings whose boxes do not overlap must come out as before.

Drawing a large plan box and then a smaller box over one corner of it, at a bigger scale, is the natural way to ask for a detail. The present code has two separate obstacles to that, one when the boxes are read and one when the pages are filled. Both have to go, because with either one left the plan page or the detail page is still wrong.

The filling problem sits in the box loop of RunModel. Each source entity carries the centre of its bounds, and a box takes every entity whose centre is within its edges, unless the entity is already in the used set. The first box in page order puts it there and moves it away. Any later box holding the same centre skips it, so it never gets that content.

The reading problem sits in Collect. For each box it takes the first text in drawing order whose insert point lies in the box. The text of a nested detail box also lies in the surrounding plan box. If the detail's text was drawn first, the plan box reads it and never looks at its own.

Take a plan box from (0,0) to (10000,8000) with the text 1|50|P||Plan at (100,100), and a detail box from (2000,2000) to (4000,3500) with 2|10|||Detail at (2100,2100). Suppose the detail's text comes first in the drawing. Under the present lines both boxes read the detail's text, so both get order 2, scale 10 and the title Detail. Under the new lines the plan's first text is found to lie in a box of smaller area, 3,000,000 against 80,000,000, so TagText looks further and returns 1|50|P||Plan. The detail box still reads its own.

Now put an entity with its centre at (3000,2500) in that drawing, with both boxes on one sheet whose K is 50. Today the plan box, having read the detail's scale, takes it with s equal to 5 and the detail box finds it used, so the detail lacks it. With the new lines the plan still gets the original, 3000 and 2500 units from its placed corner. The detail gets a copy with s equal to 5, which puts the centre 5000 and 2500 units from the detail's placed corner, because the offset inside the box is 1000 by 500.

The simplest idea would be to drop the used check, but that cannot work. The entity is moved when the first box takes it, while the stored centre still describes the source position. Transforming the same object again for the second box would carry it off the first page and start from the wrong place. A second appearance needs a second object, and that object has to be cloned while the source is still where it was drawn.

That is why SetAside runs when the original is first taken, before Carry moves anything. It looks ahead through all boxes in page order and keeps one clone for each later box that wants the entity, filed under that box's position in the order. When the loop reaches that box, FillBox adds the waiting clones to the drawing and carries them with the same transform it uses for originals. I prefer this to cloning the moved original and composing an inverse with the second scale, which is harder to read and easier to get wrong.

Clipped inserts need some care over order. The present code moves them and then calls Lighten, and I call Lighten first, then clone, then move. That way the copies should share the light block instead of each building one. It relies on Lighten not depending on where the insert stands, which is probably so because it deals with the block's content, but it is worth confirming. I also have to check that CloneEntity carries an insert's clip over to the clone. If it does not, a copied insert could show pieces beyond its clip.

Edges deserve a deliberate choice. The original goes to the first box that holds its centre with the edges included, exactly as now. For copies I require the centre to be strictly inside the later box. Two boxes that merely share an edge do not overlap, and an entity centred exactly on that edge goes to one page today. With an inclusive test it would suddenly appear on both, which nobody with a tidy tiling of boxes would want.

The text rule is kept just as narrow. If the first text in a box is not inside a smaller box, it is returned at once, so the result is what it is today. Only otherwise does TagText look for a text that no smaller box holds and that has at least five fields. The field test matters, because a loose note elsewhere in the box must not displace a tag that happens to sit in a small closed frame. If no such text exists, the first one is used as before. Two boxes of equal area never count as smaller than each other, so they also read as they do now.

The counters keep their meaning. moved still counts source entities taken onto pages, and copies are not added to it. left still counts source entities that no box takes, and these are still deleted. The command that calls RunModel receives both numbers, so keeping copies out means they go on describing the source drawing. The same command layer calls Collect and also RunLayout, so the corrected text for nested boxes probably reaches the paper layouts too, which is what one would want there.

To carry this I replace the entity and centre tuple, and the separate used set, with a small private class holding the entity, its centre and whether it has been placed. The two containment tests then have names instead of a row of Item2 and Item3 comparisons. The filling of one box moves out of the loop into FillBox, so RunModel only works out the target corner and passes the box's running position. That position must advance for every box of every sheet, including empty ones, or the waiting copies would go to the wrong place.

Some limits remain on purpose. Membership is still decided by the centre, so a long wall that crosses a detail box but is centred outside it does not appear there. Changing that would bring in objects far larger than the box and would need real cropping. A clone that throws is skipped for that box, and the original is still placed. Copies are added after the existing entities, so where a page mixes originals and copies, the copies probably draw on top.

A test should pin down the nested example in both text orders, checking the two scales and titles. It should then lay the pages out and check that the entity appears on both, that the copy has its offset from the box corner multiplied by five, and that moved is 1. A second case should use two boxes sharing an edge, with an entity centred on it, and expect exactly one placement. A third should put an entity in three overlapping boxes and expect one original and two copies, and a clipped insert in two boxes would settle the question about the clip.

@@ -16,7 +16,8 @@
 
   private static bool OnPage(Entity e) => e.Layer != null && string.Equals(e.Layer.Name, "VNM_TRANG", StringComparison.OrdinalIgnoreCase);
 
-  /// <summary>Hộp trang = đa tuyến khép kín trên lớp trang; chữ đầu tiên nằm trong hộp = thông số (thứ tự|tỉ lệ|cờ|nhóm|tiêu đề).</summary>
+  /// <summary>Hộp trang = đa tuyến khép kín trên lớp trang; chữ đầu tiên nằm trong hộp = thông số (thứ tự|tỉ lệ|cờ|nhóm|tiêu đề).
+  ///Hộp lồng nhau: hộp lớn ưu tiên thông số riêng của nó, không lấy của hộp nhỏ bên trong.</summary>
   public static List<SheetBox> Collect(CadDocument doc) {
     var bx = new List<double[]>();
     var tx = new List<Tuple<double, double, string>>();
@@ -34,9 +35,8 @@
     }
     var got = new List<Tuple<double, SheetBox>>();
     foreach (var q in bx) {
-      // Only the first text whose insert point lies in the box, edges included, is read. Any other
-      // text inside the box is ignored.
-      var n = tx.FirstOrDefault(t => t.Item1 >= q[0] && t.Item1 <= q[2] && t.Item2 >= q[1] && t.Item2 <= q[3]);
+      // Only one text per box is read, see TagText. Any other text inside the box is ignored.
+      var n = TagText(q, bx, tx);
       if (n == null) continue;
       var s = n.Item3.Split('|');
       // A box is skipped when its text has fewer than five '|' fields or its first field is not a
@@ -54,6 +54,24 @@
     var ret = got.OrderBy(t => t.Item1).Select(t => t.Item2).ToList();
     for (var i = 0; i < ret.Count; i++) ret[i].Order = i;
     return ret;
+  }
+
+  /// <summary>Điểm nằm trong hộp (minX, minY, maxX, maxY), tính cả cạnh.</summary>
+  static bool Holds(double[] q, double x, double y) => x >= q[0] && x <= q[2] && y >= q[1] && y <= q[3];
+
+  static double BoxArea(double[] q) => (q[2] - q[0]) * (q[3] - q[1]);
+
+  /// <summary>Chữ thông số của một hộp trang: chữ đầu tiên nằm trong hộp, trừ khi chữ đó thuộc
+  ///một hộp nhỏ hơn và hộp này có thông số riêng.</summary>
+  static Tuple<double, double, string> TagText(double[] q, List<double[]> bx, List<Tuple<double, double, string>> tx) {
+    var first = tx.FirstOrDefault(t => Holds(q, t.Item1, t.Item2));
+    if (first == null) return null;
+    var smaller = bx.Where(o => BoxArea(o) < BoxArea(q)).ToList();
+    bool Inner(Tuple<double, double, string> t) => smaller.Any(o => Holds(o, t.Item1, t.Item2));
+    if (!Inner(first)) return first;
+    // Only a text with enough fields may replace the first one, so that a loose note in the box
+    // never displaces a real tag.
+    return tx.FirstOrDefault(t => Holds(q, t.Item1, t.Item2) && !Inner(t) && t.Item3.Split('|').Length >= 5) ?? first;
   }
 
   /// <summary>Ghi chú tỉ lệ của một hộp trang Xưởng.</summary>
@@ -92,8 +110,70 @@
     }
   }
 
+  /// <summary>Đối tượng nguồn chờ dàn trang; tâm khung bao ghi theo vị trí trong bản vẽ nguồn.</summary>
+  private sealed class SourceItem(Entity ent, double cx, double cy) {
+    public Entity Ent { get; } = ent;
+
+    /// <summary>Bản gốc đã được một hộp nhận.</summary>
+    public bool Placed { get; set; }
+
+    /// <summary>Tâm nằm trong hộp, tính cả cạnh.</summary>
+    public bool In(SheetBox q) => cx >= q.X0 && cx <= q.X1 && cy >= q.Y0 && cy <= q.Y1;
+
+    /// <summary>Tâm nằm hẳn trong hộp, không tính cạnh.</summary>
+    public bool StrictlyIn(SheetBox q) => cx > q.X0 && cx < q.X1 && cy > q.Y0 && cy < q.Y1;
+  }
+
+  /// <summary>Dàn một hộp trang vào góc (tx, ty); trả về số bản gốc đã dời (không tính bản sao).</summary>
+  static int FillBox(CadEditor ed, List<SourceItem> arch, List<SheetBox> order, int at,
+      Dictionary<int, List<Entity>> copies, double K, double tx, double ty, ref int seq) {
+    var q = order[at];
+    // The ratio of the page scale to the box scale. For example, K=50 with a box at 1:25
+    // gives s=2, so the box contents are enlarged twice to print at the same paper size as
+    // the page.
+    double s = K / q.Scale;
+    var hit = new List<Entity>();
+    foreach (var it in arch) {
+      // The original goes to the first box in page order whose bounds hold its centre. Later
+      // overlapping boxes get the copies set aside here.
+      if (it.Placed || !it.In(q)) continue;
+      it.Placed = true;
+      hit.Add(it.Ent);
+      // Lighten comes before the copies are made, so that they share the light block.
+      if (it.Ent is Insert ins) Lighten(ed, ins, ref seq);
+      SetAside(ed, it, order, at, copies);
+    }
+    if (hit.Count > 0) Carry(ed, hit, q, s, tx, ty);
+    if (copies.Remove(at, out var cps)) {
+      ed.AddEntities(cps, "Dàn trang");
+      Carry(ed, cps, q, s, tx, ty);
+    }
+    return hit.Count;
+  }
+
+  /// <summary>Để dành bản sao cho các hộp sau cũng chứa tâm đối tượng; phải gọi trước khi dời bản gốc.</summary>
+  static void SetAside(CadEditor ed, SourceItem it, List<SheetBox> order, int at, Dictionary<int, List<Entity>> copies) {
+    for (var m = at + 1; m < order.Count; m++) {
+      // Edges do not count here: boxes that only touch do not overlap, and an entity centred on
+      // their common edge stays on one page.
+      if (!it.StrictlyIn(order[m])) continue;
+      Entity c;
+      try { c = ed.CloneEntity(it.Ent); } catch { continue; }
+      if (!copies.TryGetValue(m, out var l)) copies[m] = l = [];
+      l.Add(c);
+    }
+  }
+
+  /// <summary>Đưa các đối tượng từ vị trí nguồn trong hộp đến góc (tx, ty) trên trang.</summary>
+  static void Carry(CadEditor ed, List<Entity> ents, SheetBox q, double s, double tx, double ty) {
+    // When s is 1, a plain move is enough and skips the scaling transform.
+    if (Math.Abs(s - 1) < 1e-12) ed.Move(ents, tx - q.X0, ty - q.Y0);
+    else ed.Xform(ents, new Xf2() { Cos = 1, K = s, Bx = q.X0, By = q.Y0, Dx = tx - q.X0, Dy = ty - q.Y0 }, "Dàn trang");
+  }
+
   /// <summary>Lắp_xếp Xưởng: dàn xuống không gian mô hình theo tỉ lệ từng hộp;
-  ///khối bị cắt được thay bằng khối nhẹ chỉ giữ phần trong đường cắt.</summary>
+  ///khối bị cắt được thay bằng khối nhẹ chỉ giữ phần trong đường cắt.
+  ///Đối tượng có tâm trong nhiều hộp: hộp đầu nhận bản gốc, các hộp sau nhận bản sao.</summary>
   public static List<string> RunModel(CadEditor ed, Project prj, Paper p, List<Sheet> sheets,
       List<Info> infos, Info ixInfo, string setName, out int left, out int moved) {
     var doc = ed.Doc;
@@ -101,12 +181,12 @@
     left = moved = 0;
     var boxes = KcSheet.Boxes(ed);
     var pg = new List<Entity>();
-    var arch = new List<Tuple<Entity, double, double>>();
+    var arch = new List<SourceItem>();
     double top = double.MinValue, left0 = double.MaxValue;
     foreach (var e in doc.Entities) {
       if (OnPage(e)) { pg.Add(e); continue; }
       if (boxes.TryGetValue(e, out var b)) {
-        arch.Add(Tuple.Create(e, (b[0] + b[2])/2, (b[1] + b[3])/2));
+        arch.Add(new SourceItem(e, (b[0] + b[2])/2, (b[1] + b[3])/2));
         top = Math.Max(top, b[3]); left0 = Math.Min(left0, b[0]);
       }
     }
@@ -115,7 +195,9 @@
     // The strip is placed 100000 units above the highest archived box, so the new pages cannot
     // overlap the source drawing they are cut from.
     double y = top + 100000;                                // nằm trên bản vẽ nguồn
-    var used = new HashSet<Entity>(ReferenceEqualityComparer.Instance);
+    var order = sheets.SelectMany(t => t.Boxes).ToList();   // mọi hộp theo thứ tự trang
+    var copies = new Dictionary<int, List<Entity>>();       // vị trí hộp trong order => bản sao để dành
+    int at = -1;                                            // hộp đang dàn
     int seq = 0;
     var lead = new List<Entity>();
     // The index page borrows the first sheet's scale, or 25 if there are no sheets, which matches
@@ -140,26 +222,9 @@
         // nhiều tỉ lệ => ghi tỉ lệ mỗi hộp trên giấy
         bool dupScale = sh.Boxes.Select(q => q.Scale).Distinct().Count() > 1;
         foreach (var q in sh.Boxes) {
-          // The ratio of the page scale to the box scale. For example, K=50 with a box at 1:25
-          // gives s=2, so the box contents are enlarged twice to print at the same paper size as
-          // the page.
-          double s = K / q.Scale;
           double tx = left0 + q.PX*K, ty = y + q.PY*K;
-          var hit = new List<Entity>();
-          foreach (var it in arch) {
-            // An entity is placed in at most one box, the first box in page order whose bounds
-            // hold its centre. Later overlapping boxes do not take it again.
-            if (used.Contains(it.Item1) || it.Item2 < q.X0 || it.Item2 > q.X1 || it.Item3 < q.Y0 || it.Item3 > q.Y1) continue;
-            used.Add(it.Item1);
-            hit.Add(it.Item1);
-          }
-          if (hit.Count > 0) {
-            // When s is 1, a plain move is enough and skips the scaling transform.
-            if (Math.Abs(s - 1) < 1e-12) ed.Move(hit, tx - q.X0, ty - q.Y0);
-            else ed.Xform(hit, new Xf2() { Cos = 1, K = s, Bx = q.X0, By = q.Y0, Dx = tx - q.X0, Dy = ty - q.Y0 }, "Dàn trang");
-            moved += hit.Count;
-            foreach (var ins in hit.OfType<Insert>()) Lighten(ed, ins, ref seq);
-          }
+          // The position advances for every box, empty ones too, to stay in step with order.
+          moved += FillBox(ed, arch, order, ++at, copies, K, tx, ty, ref seq);
           if (dupScale) {
             string nm; do nm = "VNM_TL_" + (++seq).ToString("0000"); while (doc.BlockRecords.Contains(nm));
             var ins = CadEditor.InsertOf(KcSheet.NewBlock(ed, nm, KcCad.Emit(doc, ScaleNote(0, 0, q.Scale))));
@@ -174,7 +239,7 @@
       left0 += p.W * K + 30 * K;
     }
     // phần kiến trúc nằm ngoài mọi hộp => xóa
-    var lf = arch.Where(it => !used.Contains(it.Item1)).Select(it => it.Item1).ToList();
+    var lf = arch.Where(it => !it.Placed).Select(it => it.Ent).ToList();
     left = lf.Count;
     if (lf.Count > 0) ed.Delete(lf);
     if (lead.Count > 0) ed.AddEntities(lead, "Dàn trang shop");
